The printed audit trail uses the same column proportions whatever the page width. On landscape or larger paper the timestamp, user and category columns grow needlessly while the event text still wraps. Wider pages should give their extra room to the event text; pages up to portrait A4 width must keep today's layout.

GetColumnsPerPages receives pageWidth and never reads it. It always hands out relative widths of 22, 18, 18 and 42, so every column grows in step with the paper. The first three hold a timestamp, a user name and a category, which are probably short whatever the paper. The event text is the column that can run long, yet it never gets more than 42 percent.

I want the three short columns to keep roughly the absolute width they have on a portrait A4 page, with the event text taking the rest. Scaling their shares by reference width over page width does that, and the shares still add up to 100. I stay with RelativeWidth, because the table then still fills the page and ColumnInfo gets the same kind of value as before. Spreading columns over several ColumnsPerPage entries would also be possible with this return type, but it solves a lack of space, not a surplus. The reference is 595, portrait A4 in points; pageWidth is probably in points too, and that still has to be checked at the call.

At a pageWidth of 842, landscape A4, the present shares give the event text about 354 points. With scaling the shares become 16, 13, 13 and 58, so the text gets about 488 points, while the timestamp column stays near 131 to 135 points. At 595 or 500 the factor is 1 and the result is 22, 18, 18 and 42, as today.

I round up, so a short column does not fall below its reference width and its share does not reach zero on very wide paper. Just above the reference nothing jumps: 600 still yields 22, 18, 18 and 42. Column indices 0 to 3 and the single ColumnsPerPage entry stay, which matters because PrintService looks up captions through HeaderIndex. A test should pin the shares at 500, 595 and 842, and their sum of 100.

@@ -88,12 +88,19 @@
 
 		public IList<ColumnsPerPage> GetColumnsPerPages(float pageWidth)
 		{
+			// On wide pages the short columns keep about their reference width, the event text gets the rest
+			float scale = pageWidth > ReferencePageWidth ? ReferencePageWidth / pageWidth : 1f;
+			int timestampWidth = (int)Math.Ceiling(22 * scale);
+			int userWidth = (int)Math.Ceiling(18 * scale);
+			int categoryWidth = (int)Math.Ceiling(18 * scale);
+			int textWidth = 100 - timestampWidth - userWidth - categoryWidth;
+
 			List<ColumnInfo> columnInfo = new List<ColumnInfo>
 			                              	{
-			                              		new ColumnInfo(0, new RelativeWidth(22)),
-			                              		new ColumnInfo(1, new RelativeWidth(18)),
-			                              		new ColumnInfo(2, new RelativeWidth(18)),
-			                              		new ColumnInfo(3, new RelativeWidth(42)),
+			                              		new ColumnInfo(0, new RelativeWidth(timestampWidth)),
+			                              		new ColumnInfo(1, new RelativeWidth(userWidth)),
+			                              		new ColumnInfo(2, new RelativeWidth(categoryWidth)),
+			                              		new ColumnInfo(3, new RelativeWidth(textWidth)),
 			                              	};
 			return new List<ColumnsPerPage> { new ColumnsPerPage(columnInfo) };
 		}
@@ -137,6 +144,11 @@
 
 		#endregion Private Methods
 
+		/// <summary>
+		/// Width of a portrait A4 page in points, up to which the column proportions are fixed.
+		/// </summary>
+		private const float ReferencePageWidth = 595f;
+
 		private readonly IAuditTrailService _auditTrailService;
 		private IDataTable _auditTrailTable;
 	}
